In GenericCaseReport, the state behind each property sits far from the property itself. Every list is declared in one block and created in another, and the disposal code is split between two regions of the same name at opposite ends of the class. Checking one member's starting value means reading several places, and adding a list means keeping two of them in step. Each piece of state should be stated once, next to what uses it, and disposal should be in one place. Derived reports, the XML, serialized field names, starting values and disposal behaviour must stay as they are.

I start with what a reader has to do today to answer a simple question such as what Officers holds on a fresh report. The private variables region declares _officers with no value, so the declaration suggests null. The answer is in the constructor, which assigns a new List<Officer>. The property itself is in a third place. The same holds for all eight lists, from _officers to _attachmentList.

The strings in the same region follow a different rule. Fields such as _caseNumber and _agencyName are set to string.Empty where they are declared, and the constructor never touches them. So the class has two conventions for starting values, and the one used for lists names every field twice. If someone adds a ninth list and forgets the constructor line, the code still compiles and the first Add on that list fails with a null reference.

Disposal has a similar split. The public Dispose sits near the top in a region called IDisposable Members, and the protected virtual Dispose(bool) sits at the very end in a second region of the same name. The _disposed flag that guards it is in neither; it is the last entry in the private variables region. A method of a few lines and its flag are spread over three places.

My aim is one home for each piece of state. The lists get their values at the declaration, as the strings already do. Once that is done the constructor body is empty, so the constructor can go. The big block of fields then breaks up into small groups, each standing directly before the properties that expose it: case identification, agency details, the state police fields, the lists, and the transaction type. The flag moves in with the disposal methods.

The obvious alternative is to turn these pairs into auto-properties and lose the fields altogether. It would be shorter, but the class carries the Serializable attribute. A field-based formatter records private field names, and an auto-property has a compiler-chosen backing field name. Data written with _caseNumber would then no longer line up with the type. Whether anything stores reports that way still has to be checked, and I do not want a tidy-up to depend on the answer. Keeping every field, with its name and type, avoids the question.

I also considered placing each field directly above its own property. That is the tightest pairing, but it puts a private line between every two documented members and makes the property list harder to scan. Grouping by subject gets most of the benefit. The seven agency strings are read together anyway, and the eight lists share one rule that deserves a single comment.

Removing the constructor needs a little care. The class is abstract, so nobody can call that constructor except through a derived class. When none is declared, C# supplies a parameterless one that is protected, which is all that a derived constructor needs. ArrestReport, CrashReport, IncidentReport, CitationReport and the other report types that inherit from this class keep chaining to it, implicitly or through base(), with no source change.

There is one small shift in timing. Field initialisers run before the DataObject constructor, whereas the present constructor body runs after it. The lists therefore exist slightly earlier than they do now. That could matter only if the base constructor reached back into a virtual member that uses these lists, which is probably not the case; if it were, it would find empty lists instead of null ones.

For a concrete case, take a new ArrestReport on which nothing has been set. Under the present lines _caseNumber is the empty string from its initialiser and _officers is an empty list from the constructor, so Officers.Count is 0. Under the new lines both values come from initialisers, CaseNumber is still the empty string and Officers.Count is still 0. The state police flag has no initialiser either way and stays false.

A second case is XML for a report that has no Officers element. The constructor comment says that the empty list stays in place when a list element is absent. This holds because the list exists before the serializer fills the object in. With the initialiser it also exists by then, so the result is again a list with 0 items. The comment has to move with the behaviour, reworded so it no longer says that the lists are created in a constructor.

The XML shape should not be affected. XmlSerializer works from the public properties, and I keep their names, attributes and relative order; only private fields change position among them. The XmlArray and XmlArrayItem attributes on Officers stay directly on the property, since the field group goes above its summary comment and not between the comment and the member.

For disposal I bring everything up to the first region, where the public Dispose already is, and drop the second region at the end. The body of Dispose(bool) stays exactly as it is: it checks _disposed, sets it to true, and releases nothing. A first call to Dispose takes the flag from false to true, and a second finds it true and does nothing in that method, both before and after. It stays protected and virtual, so any override in a derived report keeps working. The remark that items in the lists are not disposed with the report is still true and moves along with it.

The other comments need the same attention. The note that every string starts empty and is written as an element even when unset stands on _caseNumber but speaks for all the strings. I keep it on _caseNumber, now at the head of the properties, and word it so that it plainly covers the strings in the later groups too. The remark that CaseType holds the zero value of its enum stays with _caseType.

A test for this should pin behaviour and not layout. Using a concrete report, I would assert that all eight lists are non-null and empty after construction, that the strings are empty, and that two new reports do not share a list instance. A round trip through XmlSerializer should give the same text as before, and input without list elements should yield empty lists. Calling Dispose twice without an exception covers the rest. A check that the private field names are unchanged would guard the serialization concern, if that turns out to be in use.

@@ -11,26 +11,6 @@
     [Serializable]
     public abstract class GenericCaseReport : DataObject, IDisposable
     {
-        #region Constructors
-        /// <summary>
-        /// GenericCaseReport constructor
-        /// </summary>
-        public GenericCaseReport()
-        {
-            // Every list is created here so items can be added at once. XML that lacks a list
-            // element leaves the empty list in place. The class is abstract, so XmlSerializer must
-            // be given a concrete derived type.
-            _officers = new List<Officer>();
-            _narratives = new List<Narrative>();
-            _imageList = new List<Image>();
-            _vehiclePropertyList = new List<Vehicle>();
-            _drugPropertyList = new List<PropertyDrug>();
-            _otherPropertyList = new List<PropertyOther>();
-            _masternamesList = new List<Person>();
-            _attachmentList = new List<Attachment>();
-        }
-        #endregion
-
         #region IDisposable Members
 
         /// <summary>
@@ -41,12 +21,30 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private bool _disposed;
+
+        /// <summary>
+        /// Nothing is walked or released here. Items in the report's lists that implement
+        /// IDisposable, such as Image and Attachment, are not disposed with the report.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!_disposed)
+            {
+                // Dispose of resources
+                _disposed = true;
+            }
+        }
         #endregion
 
-        #region Private variables
-        /// <summary>
-        /// Every string starts empty, so each one is written as an element even when unset. None is
-        /// trimmed or length-checked here.
+        #region Properties
+        // Each group of fields stands directly before the properties that expose it. The field
+        // names are part of the [Serializable] layout.
+
+        /// <summary>
+        /// Every string in this class, here and in the groups below, starts empty, so each one is
+        /// written as an element even when unset. None is trimmed or length-checked here.
         /// </summary>
         private string _caseNumber = string.Empty;
         /// <summary>
@@ -54,6 +52,33 @@
         /// </summary>
         private CaseType _caseType;
         private string _version = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the caseno
+        /// </summary>
+        public string CaseNumber
+        {
+            get { return _caseNumber; }
+            set { _caseNumber = value; }
+        }
+        /// <summary>
+        /// Gets or sets the casetype
+        /// </summary>
+        public CaseType CaseType
+        {
+            get { return _caseType; }
+            set { _caseType = value; }
+        }
+        /// <summary>
+        /// Gets or sets the inciVersion
+        /// </summary>
+        public string Version
+        {
+            get { return _version; }
+            set { _version = value; }
+        }
+
+        // Agency details
         private string _agencyName = string.Empty;
         private string _agencyORI = string.Empty;
         private string _agencyCity = string.Empty;
@@ -61,105 +86,72 @@
         private string _agencyZip = string.Empty;
         private string _agencyAddress1 = string.Empty;
         private string _agencyAddress2 = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the agencyName
+        /// </summary>
+        public string AgencyName
+        {
+            get { return _agencyName; }
+            set { _agencyName = value; }
+        }
+        /// <summary>
+        /// Gets or sets AgencyORI
+        /// </summary>
+        public string AgencyORI
+        {
+            get { return _agencyORI; }
+            set { _agencyORI = value; }
+        }
+        /// <summary>
+        /// Gets or sets  AgencyCity
+        /// </summary>
+        public string AgencyCity
+        {
+            get { return _agencyCity; }
+            set { _agencyCity = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets AgencyState
+        /// </summary>
+        public string AgencyState
+        {
+            get { return _agencyState; }
+            set { _agencyState = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets AgencyZip
+        /// </summary>
+        public string AgencyZip
+        {
+            get { return _agencyZip; }
+            set { _agencyZip = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets AgencyAddress1
+        /// </summary>
+        public string AgencyAddress1
+        {
+            get { return _agencyAddress1; }
+            set { _agencyAddress1 = value; }
+        }
+        /// <summary>
+        /// Gets or sets AgencyAddress2
+        /// </summary>
+        public string AgencyAddress2
+        {
+            get { return _agencyAddress2; }
+            set { _agencyAddress2 = value; }
+        }
+
+        // State police details
         private bool _statePolice;
         private string _troop = string.Empty;
         private string _barracks = string.Empty;
-        private List<Officer> _officers;
-        private List<Narrative> _narratives;
-        private List<Image> _imageList;
-        private List<Vehicle> _vehiclePropertyList;
-        private List<PropertyDrug> _drugPropertyList;
-        private List<PropertyOther> _otherPropertyList;
-        private List<Person> _masternamesList;
-        private List<Attachment> _attachmentList;
-        private string _transactionType = string.Empty;
-        private bool _disposed;
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Gets or sets the caseno
-        /// </summary>
-        public string CaseNumber
-        {
-            get { return _caseNumber; }
-            set { _caseNumber = value; }
-        }
-        /// <summary>
-        /// Gets or sets the casetype
-        /// </summary>
-        public CaseType CaseType
-        {
-            get { return _caseType; }
-            set { _caseType = value; }
-        }
-        /// <summary>
-        /// Gets or sets the inciVersion
-        /// </summary>
-        public string Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
-        /// <summary>
-        /// Gets or sets the agencyName
-        /// </summary>
-        public string AgencyName
-        {
-            get { return _agencyName; }
-            set { _agencyName = value; }
-        }
-        /// <summary>
-        /// Gets or sets AgencyORI
-        /// </summary>
-        public string AgencyORI
-        {
-            get { return _agencyORI; }
-            set { _agencyORI = value; }
-        }
-        /// <summary>
-        /// Gets or sets  AgencyCity
-        /// </summary>
-        public string AgencyCity
-        {
-            get { return _agencyCity; }
-            set { _agencyCity = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets AgencyState
-        /// </summary>
-        public string AgencyState
-        {
-            get { return _agencyState; }
-            set { _agencyState = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets AgencyZip
-        /// </summary>
-        public string AgencyZip
-        {
-            get { return _agencyZip; }
-            set { _agencyZip = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets AgencyAddress1
-        /// </summary>
-        public string AgencyAddress1
-        {
-            get { return _agencyAddress1; }
-            set { _agencyAddress1 = value; }
-        }
-        /// <summary>
-        /// Gets or sets AgencyAddress2
-        /// </summary>
-        public string AgencyAddress2
-        {
-            get { return _agencyAddress2; }
-            set { _agencyAddress2 = value; }
-        }
+
         /// <summary>
         /// Gets or sets whether this is a stat police assistance
         /// </summary>
@@ -184,6 +176,19 @@
             get { return _barracks; }
             set { _barracks = value; }
         }
+
+        // Every list starts empty so items can be added at once. XML that lacks a list element
+        // leaves the empty list in place. The class is abstract, so XmlSerializer must be given a
+        // concrete derived type.
+        private List<Officer> _officers = new List<Officer>();
+        private List<Narrative> _narratives = new List<Narrative>();
+        private List<Image> _imageList = new List<Image>();
+        private List<Vehicle> _vehiclePropertyList = new List<Vehicle>();
+        private List<PropertyDrug> _drugPropertyList = new List<PropertyDrug>();
+        private List<PropertyOther> _otherPropertyList = new List<PropertyOther>();
+        private List<Person> _masternamesList = new List<Person>();
+        private List<Attachment> _attachmentList = new List<Attachment>();
+
         /// <summary>
         /// Gets or sets an officer
         /// </summary>
@@ -272,6 +277,8 @@
             set { _attachmentList = value; }
         }
 
+        private string _transactionType = string.Empty;
+
         /// <summary>
         /// Gets or sets the transaction type
         /// </summary>
@@ -281,22 +288,6 @@
             set { _transactionType = value; }
         }
 
-        #endregion
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// Nothing is walked or released here. Items in these lists that implement IDisposable,
-        /// such as Image and Attachment, are not disposed with the report.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!_disposed)
-            {
-                // Dispose of resources
-                _disposed = true;
-            }
-        }
         #endregion
     }
 }
